Assembling a payload fails completely as soon as one scanned string carries no \928 metadata. A page often holds unrelated barcodes next to the payload, and callers have no way to keep going without filtering the strings themselves. Let callers ask, with or without the additional header, for such foreign strings to be set aside and handed back in input order while the remaining parts are combined. A string whose metadata is present but bad must still fail, and so must a list holding nothing but foreign strings. Existing calls must behave as they do today.

The loop over zrossStringList treats every string as a part of the payload. It passes each one to ExtractMetadata, and the comment above that call says plainly that a string with no separator, or with bad metadata, aborts the whole call with InvalidTaxBarcodeException. That is a sound default when the caller knows that every scan belongs together, but it leaves no choice when the caller does not know it.

The two failure causes named in that comment are quite different. A string with bad metadata does contain the separator, so it looks like a part of this payload that was read badly, and combining the rest without it would risk a silently incomplete result. A string with no separator shows no sign of belonging to the payload at all. On a page that also carries an article number or a parcel label, such a string is simply somebody else's barcode. I want to tolerate the second case on request and never the first.

Take a list holding "PKdata\928ABC05" and "1234567890128". Today the ordinal search finds the separator at position 6 in the first string, so its data is "PKdata". In the second string the search gives -1, which meets the separatorIndex < 0 condition, logs that a barcode without metadata was found, and ends the call. The good part is lost along with the foreign one, and the caller gets no result at all.

With the new overloads the same list goes through. The second string is placed in foreignBarcodes and skipped before ExtractMetadata sees it, so currentPackageInformation receives one pair and externalBarcodesIds receives one tail, "\928ABC05". The caller gets the assembled result together with a list containing "1234567890128". Through the existing methods the same input still ends in the exception, because they pass false for setForeignAside.

I hand the foreign strings back instead of only dropping them. A caller that sees one more foreign string than expected can warn the user or ask for another scan, which is impossible if they vanish into a debug message. The out parameter also matches how additionalHeader already leaves this class, so the style is familiar. The log line gives only the length of the string, since its content has nothing to do with this payload and the caller has it anyway.

The obvious alternative is to let callers filter the list beforehand. They would then need to know the separator text and the ordinal comparison that goes with it, and both are private business of this class. Another alternative is to catch InvalidTaxBarcodeException around ExtractMetadata inside the loop and carry on. That would swallow damaged parts together with foreign ones, which is exactly the distinction I want to keep, and it would use an exception for an ordinary outcome.

Changing the default is not an option either. A caller of the present methods would suddenly get a result where it gets an exception now, and it would have no sign that something was left out. So the present signatures stay, and the new behaviour is reachable only through overloads that force the caller to accept the foreign list. I would rather have that than a bare boolean on a public method, because a boolean can be set without anybody looking at what was set aside.

Both entry points need the choice. AssembleBarcodes delegates to AssembleBarcodesWithHeader with null for the header length, and I keep the same relation between the new overloads. The shared body moves under a private Assemble method that takes setForeignAside, so there remains one loop and one grouping step. The old header method discards the foreign list, which is harmless, as in that mode nothing is ever added to it.

The test for a foreign string and the split in ExtractMetadata must agree on what counts as a separator. If each had its own search, a later change to one could let a string pass the first and fail the second. I therefore put the ordinal search into FindMetadataStart and use it from both places. It returns the same value as the present IndexOf call, so the split itself works as before.

One edge case needs a decision: a list in which every string is foreign. After the loop currentPackageInformation would be empty, and the call to BarcodeGrouper.GroupBarcodes would receive nothing. What it does with an empty list is still to be checked, but it may well yield an empty result that looks like success. A page with no payload on it is a failure for somebody who asked for the payload, so I throw InvalidTaxBarcodeException with Resources.NoMetadataMessage before grouping. For a list with only "1234567890128" the outcome is thus still an exception in both modes.

That check must not catch a truly empty input list, because today such a list passes the loop and reaches the grouper. I require at least one foreign barcode as well as zero parts, which leaves the empty list on its present path in both modes. In the strict mode the foreign list is always empty, so the condition can never be true there. An empty string in the list contains no separator and therefore counts as foreign when setting aside is requested.

A missing part remains a matter for the grouping step. If a scanner misreads the separator of a real part, that string will look foreign, and the gap in the indexes is then probably noticed by BarcodeGrouper, though this should be confirmed. In any case the string is in foreignBarcodes, so the caller can see it. The comment at the top of the class also needs a sentence, since the metadata tails returned by the new overloads cover only the parts of the payload and not every input string.

Tests should pin down a mixed list through both new overloads, with the foreign strings before, between and after the parts, checking that their order is kept and that the result equals the one for the parts alone. A string that has the separator but bad metadata must still raise the exception when foreign strings are set aside, and so must a list with only foreign strings. A list without foreign strings should give an empty foreign list, not null. Finally, the existing methods should still throw on the mixed list.

@@ -6,6 +6,10 @@
  * does not start with "PK", then an optional fixed-length additional header that is handed back
  * through the out parameter. The rest is turned into bytes and returned with every barcode's
  * metadata tail in input order.
+ *
+ * A string without \928 normally fails the whole call. The overloads with a foreignBarcodes out
+ * parameter set such strings aside and hand them back, so their result covers only the strings that
+ * do belong to the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +42,75 @@
     }
 
     /// <summary>
+    ///     Extracts application data from the barcode zross strings when unrelated barcodes may be
+    ///     among them. Strings without metadata are handed back in input order.
+    /// </summary>
+    public static BarcodeResult AssembleBarcodes(IList<string> zrossStringList,
+                                                 out IList<string> foreignBarcodes)
+    {
+        string notNeeded;
+        return AssembleBarcodesWithHeader(zrossStringList, null, out notNeeded,
+                                          out foreignBarcodes);
+    }
+
+    /// <summary>
     ///     Extracts application data from the barcode zross strings.
     /// </summary>
     public static BarcodeResult AssembleBarcodesWithHeader(IList<string> zrossStringList,
                                                            int? numberOfBytesForAdditionalHeader,
                                                            out string additionalHeader)
     {
+        // Always empty here, because a foreign barcode fails the call in this mode.
+        IList<string> notNeeded;
+        return Assemble(zrossStringList, numberOfBytesForAdditionalHeader, false,
+                        out additionalHeader, out notNeeded);
+    }
+
+    /// <summary>
+    ///     Extracts application data from the barcode zross strings when unrelated barcodes may be
+    ///     among them. Strings without metadata are handed back in input order.
+    /// </summary>
+    public static BarcodeResult AssembleBarcodesWithHeader(IList<string> zrossStringList,
+                                                           int? numberOfBytesForAdditionalHeader,
+                                                           out string additionalHeader,
+                                                           out IList<string> foreignBarcodes)
+    {
+        return Assemble(zrossStringList, numberOfBytesForAdditionalHeader, true,
+                        out additionalHeader, out foreignBarcodes);
+    }
+
+    private static BarcodeResult Assemble(IList<string> zrossStringList,
+                                          int? numberOfBytesForAdditionalHeader,
+                                          bool setForeignAside,
+                                          out string additionalHeader,
+                                          out IList<string> foreignBarcodes)
+    {
         logger.Debug("Extracting all barcodes");
+        foreignBarcodes = new List<string>();
         var currentPackageInformation = new List<KeyValuePair<int, string>>();
         var externalBarcodesIds = new List<string>();
         foreach (string barcode in zrossStringList)
         {
-            // One string with no separator or bad metadata aborts the whole call with
-            // InvalidTaxBarcodeException.
+            if (setForeignAside && FindMetadataStart(barcode) < 0)
+            {
+                logger.DebugFormat("Set aside foreign barcode without metadata. Length: {0}",
+                                   barcode.Length);
+                foreignBarcodes.Add(barcode);
+                continue;
+            }
+            // One string with bad metadata aborts the whole call with InvalidTaxBarcodeException.
+            // So does one with no separator, unless foreign barcodes are set aside.
             ExtractMetadata(barcode, out string zrossString, out int index,
                             out string externalBarcodeId);
             currentPackageInformation.Add(new KeyValuePair<int, string>(index, zrossString));
             externalBarcodesIds.Add(externalBarcodeId);
+        }
+        // Without a single part there is no payload, which must not look like a success. An empty
+        // input list is not affected.
+        if (currentPackageInformation.Count == 0 && foreignBarcodes.Count > 0)
+        {
+            logger.ErrorFormat("Found only foreign barcodes, there is nothing to combine.");
+            throw new InvalidTaxBarcodeException(Resources.NoMetadataMessage);
         }
         logger.DebugFormat("Extracted all {0} barcodes, now try to combine them",
                            currentPackageInformation.Count);
@@ -98,12 +154,21 @@
         return new BarcodeResult(combinedBytes, externalBarcodesIds);
     }
 
+    /// <summary>
+    ///     Returns the position of the metadata tail, or a negative value for a foreign barcode.
+    /// </summary>
+    private static int FindMetadataStart(string rawBarcodeString)
+    {
+        // Ordinal search finds the first occurrence.
+        return rawBarcodeString.IndexOf(SEPERATOR, StringComparison.Ordinal);
+    }
+
     private static void ExtractMetadata(string rawBarcodeString, out string result, out int index,
                                         out string barcodeMetadata)
     {
-        // Ordinal search finds the first occurrence. Everything before it is data, and the tail
-        // from it onward, separator included, is metadata.
-        int separatorIndex = rawBarcodeString.IndexOf(SEPERATOR, StringComparison.Ordinal);
+        // Everything before the separator is data, and the tail from it onward, separator
+        // included, is metadata.
+        int separatorIndex = FindMetadataStart(rawBarcodeString);
         if (separatorIndex < 0)
         {
             logger.ErrorFormat("Found barcode without metadata.");
